ProductRange carries a weight field, but nothing in the product types uses it. Every piece of reward code that wants a random drop from a list of ranges has to write its own weighted pick, roll the amount and then fold duplicate products together by hand. That is easy to get subtly wrong, for example at the upper end of the float range or with zero weights. The product types should support this themselves: a weighted pick from a list of ranges, a number of picks turned into a merged list of product amounts, and a way to add an amount into such a list without creating duplicate entries. Existing behaviour and save formats must not change.

ProductRange holds a product, an inclusive minAmount/maxAmount pair and a float weight that defaults to 1f. GetAmount turns the pair into a number. It uses the int overload of UnityEngine.Random.Range with maxAmount + 1, so both ends can come up, and it falls back to minAmount when the bounds are reversed. The weight is declared and serialized, but nothing in this class reads it. As the class stands, weight is just data sitting in the inspector with no meaning behind it.

Weight only means something when one range has to be chosen from several. That choice is the natural job of this class, since it owns both the weight and the amount roll. If the logic lives elsewhere, every caller probably rebuilds the same loop. I want ProductRange to be able to pick from a list by weight and to turn a picked range into a ProductAmount. Several picks should come back as one list with each product appearing once.

I need a single-range step first. I'm adding an instance method Roll that calls GetAmount and wraps the result in a new ProductAmount. It returns null when the product is missing or when the rolled amount is zero or less. ProductAmount.IsValid accepts zero as valid, and that is right for costs, where "coins 0" is a meaningful start cost. A reward entry of zero is just noise in a list, though, and GetAmount can produce 0 whenever minAmount is 0. A range with minAmount 0 and maxAmount 0 rolls 0, so Roll gives null and the range contributes nothing. GetAmount can only go negative if someone configures negative bounds, and that is dropped for the same reason.

The weighted pick, PickWeighted, makes two passes over the list. The first sums the weights of the pickable ranges and remembers the last one. A range is pickable if it is not null, has a product and has a weight above zero. Negative weights must not take part: they would shrink the total and could make a later range unreachable or pull the running value the wrong way. A zero weight would be harmless in the sum, but treating it as "never" is the clear reading. When nothing is pickable, the method returns null instead of rolling over an empty total.

The second pass draws a float with UnityEngine.Random.Range(0f, totalWeight) and subtracts each pickable weight in turn until the running value goes below zero. One detail matters here. Unlike the int overload that GetAmount relies on, the float overload includes its upper bound. A draw exactly equal to the total never goes below zero in the loop. The same thing can happen when float rounding in the sum leaves a tiny positive remainder. For both cases the method falls back to the last pickable range it remembered, which is the range that owns the top of the interval anyway. I'm putting a comment next to the draw so nobody "simplifies" the fallback away.

Here is an example. Take a list of wood with weight 3f and range 1 to 2, and stone with weight 1f and range 5 to 5. The total is 4. A draw of 2.5 becomes -0.5 after wood's 3, so wood is picked. A draw of 3.2 becomes 0.2 after wood, which is not below zero, and then -0.8 after stone, so stone is picked. Wood therefore covers [0, 3), stone covers [3, 4), and a draw of exactly 4 lands on stone through the fallback. Today none of this exists. The same list yields nothing unless a caller writes it, and the 3-to-1 weighting has no effect anywhere.

To keep the first pass from repeating the pickable test, I'm adding a small private static IsPickable. It is private, so no other file can come to rely on it.

For several picks, RollWeighted takes the list and a pick count. It calls PickWeighted that many times with repeats allowed, rolls each picked range and merges the results. If a pick ever comes back null, nothing in the list is pickable and further picks can't change that, so the loop stops early. A count of zero or a negative count simply yields an empty list, and a null list gives an empty list through PickWeighted returning null. Callers always get a list and never null, which matches LoadListFromString, which also always returns a list.

Merging belongs on ProductAmount, because it is a rule about lists of product amounts and not about ranges. The new static AddToList looks for an entry with the same product and adds the amount to it. If there is none, it appends a clone of the item. The clone matters because Roll hands out fresh objects, but a caller merging existing reward entries must not have its source objects mutated later when another amount is added on top. Items that are null or have no product are ignored, which lets RollWeighted pass Roll's null results straight through without an extra check. The method returns the entry that now holds the amount, or null if nothing was added. Products are compared with ==, the same reference identity the rest of the file relies on when it checks product against null.

I'm considering two other approaches and rejecting both. One is to merge inside RollWeighted with a Dictionary keyed by ProductAsset. That would lose the order in which products first appeared, and it would keep the merge rule private to rolling when costs and stored lists probably want it too. The other is to give ProductAmount list helpers that roll directly from ProductRange. That puts the weight knowledge in the wrong class. What I'm choosing keeps each rule next to the data it reads.

Nothing existing changes behaviour. GetAmount keeps its body and its doc comment. The save and load helpers, the "id=amount," text form, NewByMul, IsValid and ProductInfo are all untouched, so saved data reads the same. Construction sites such as new ProductAmount(coins, 0) and the object-initializer form still compile and behave identically. The new members are additions only, and the Serializable layout of ProductRange keeps the same fields, so existing assets deserialize unchanged.

Some comments have to follow the code. The file header currently describes only ProductAmount and its text form, so I'm extending it to say that ProductRange rolls and picks by weight into merged lists. I'm giving ProductRange a short summary saying the bounds are inclusive and what the weight is for. The weight field gets its own note that zero or negative weights are never picked, since that is now a rule the code enforces.

Tests should pin down the merge and the pick boundaries. AddToList into a list holding wood 2, with wood 3, should leave a single wood 5 entry and leave the passed item at 3. Adding stone 1 should append a new entry that is not the same object as the argument. PickWeighted over a list where every weight is 0f, or every product is null, should return null. A list with a single pickable range should always return it, even when a zero-weight range comes before it. RollWeighted with a range of 0 to 0 should return an empty list. With a single range of 2 to 2 and three picks, it should return one entry of 6. Statistical checks of the 3-to-1 split are possible with a fixed Random seed, but the boundary cases matter more.

@@ -2,7 +2,9 @@
  * Holds the product value types used for rewards, costs and saved data. ProductAmount pairs a
  * product with a count and saves to a compact text form: "id=amount" for one item, with each item
  * followed by a comma in a list. Loading resolves ids through LevelManager's builder asset and
- * drops entries whose id matches no product.
+ * drops entries whose id matches no product. ProductRange describes a random amount of a product
+ * with a weight, and can make weighted picks from a list of ranges, rolled into a merged list of
+ * ProductAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,32 @@
         return new ProductAmount(product, amount);
     }
 
+    /// <summary>
+    /// Adds item's amount to the entry in list with the same product, or appends a clone of item.
+    /// Items without a product are ignored. Returns the entry holding the amount, or null.
+    /// </summary>
+    public static ProductAmount AddToList(List<ProductAmount> list, ProductAmount item)
+    {
+        if (list == null || item == null || item.product == null)
+        {
+            return null;
+        }
+
+        int listLength = list.Count;
+        for (int i = 0; i < listLength; ++i)
+        {
+            if (list[i] != null && list[i].product == item.product)
+            {
+                list[i].amount += item.amount;
+                return list[i];
+            }
+        }
+
+        ProductAmount added = item.Clone();
+        list.Add(added);
+        return added;
+    }
+
     public ProductAmount Clone()
     {
         return new ProductAmount(product, amount);
@@ -132,6 +160,10 @@
     }
 }
 
+/// <summary>
+/// A product with a random amount between minAmount and maxAmount, both inclusive. The weight sets
+/// how likely the range is to be chosen when one is picked from a list.
+/// </summary>
 [Serializable]
 public class ProductRange
 {
@@ -140,6 +172,9 @@
     public int minAmount = 0;
     public int maxAmount = 0;
 
+    /// <summary>
+    /// Relative chance of this range in a weighted pick. A weight of zero or less is never picked.
+    /// </summary>
     public float weight = 1f;
 
     /// <summary>
@@ -154,6 +189,94 @@
         }
 
         return UnityEngine.Random.Range(minAmount, maxAmount + 1);
+    }
+
+    /// <summary>
+    /// Rolls an amount with GetAmount and pairs it with the product. Returns null when the product
+    /// is missing or the rolled amount is not above zero, so empty rolls give no reward entry.
+    /// </summary>
+    public ProductAmount Roll()
+    {
+        if (product == null)
+        {
+            return null;
+        }
+
+        int rolled = GetAmount();
+        return (rolled <= 0) ? null : new ProductAmount(product, rolled);
+    }
+
+    /// <summary>
+    /// Picks one range with a chance proportional to its weight. Ranges without a product or with
+    /// a weight of zero or less are skipped. Returns null when nothing can be picked.
+    /// </summary>
+    public static ProductRange PickWeighted(List<ProductRange> ranges)
+    {
+        if (ranges == null)
+        {
+            return null;
+        }
+
+        float totalWeight = 0f;
+        ProductRange lastPickable = null;
+        int listLength = ranges.Count;
+        for (int i = 0; i < listLength; ++i)
+        {
+            if (IsPickable(ranges[i]))
+            {
+                totalWeight += ranges[i].weight;
+                lastPickable = ranges[i];
+            }
+        }
+
+        if (lastPickable == null)
+        {
+            return null;
+        }
+
+        // The float overload of Random.Range includes its upper bound, so a roll equal to the total
+        // falls through the loop and goes to the last pickable range.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        for (int i = 0; i < listLength; ++i)
+        {
+            if (IsPickable(ranges[i]))
+            {
+                roll -= ranges[i].weight;
+                if (roll < 0f)
+                {
+                    return ranges[i];
+                }
+            }
+        }
+
+        return lastPickable;
+    }
+
+    /// <summary>
+    /// Makes the given number of weighted picks, repeats allowed, rolls each picked range and
+    /// merges the results by product. Always returns a list, empty if nothing can be picked.
+    /// </summary>
+    public static List<ProductAmount> RollWeighted(List<ProductRange> ranges, int picks)
+    {
+        List<ProductAmount> result = new List<ProductAmount>();
+
+        for (int i = 0; i < picks; ++i)
+        {
+            ProductRange picked = PickWeighted(ranges);
+            if (picked == null)
+            {
+                break;
+            }
+
+            ProductAmount.AddToList(result, picked.Roll());
+        }
+
+        return result;
+    }
+
+    private static bool IsPickable(ProductRange range)
+    {
+        return range != null && range.product != null && range.weight > 0f;
     }
 }
 
